Postseason simulation can play games between teams that are not known yet. When the series' team comparison reports a tie, or a feeding series has no winner, the series keeps playing with "no team" on one or both sides. A series that lacks a first feeding series and has no seeded home team crashes when its teams are looked up. Team selection should use the whole comparison result, give a tie a fixed winner, and never play games until both teams are settled. Callers also need a way to fill in upcoming matchups across the bracket without simulating any games.

Today SimulateUpTo runs both child series, returns early if simulationLevel is below Level, and then, when the series is not Initialized, fills in its teams inline. If HomeFieldAdvantageTeam is already set it copies _childSeries2.Winner into OtherTeam. Otherwise it builds a PostseasonTeamEntry for _childSeries1.Winner and another for _childSeries2.Winner, and calls CompareTo. Only a result of exactly 1 or exactly -1 assigns anything. Right after that block the game loop runs whenever simulationLevel is at least Level and the series is not complete.

That loop is the problem. It never checks Initialized. The comment on the comparison already admits that any other result "leaves both teams unset, so Initialized stays false". Execution then falls through into the while loop anyway. GetTeam maps an unset side to eTeam.None, so SimulateAiGame is asked to play eTeam.None against eTeam.None, and the result is stored in _gameResults. The same happens in the home-seeded branch when the second child has no winner, because OtherTeam becomes eTeam.None. A CompareTo that reports equality, for example 0 for two entries it ranks the same, is enough to cause this. So is any implementation that returns a magnitude other than one.

The inline code also reads both child slots without looking at them. InitChildSeries gives division series 0 a single child in the second slot and leaves _childSeries1 null. If that node ever reaches the else branch, which happens when its home team is not seeded, the constructor call dereferences _childSeries1 and throws. A wild card series or division series 1 has no children at all. If either is simulated before its teams are seeded, it throws on the first child access in the same way.

I want one routine that settles the teams safely and tells the coroutine whether it worked. When it cannot settle them, SimulateUpTo should yield break instead of simulating. The check stays where the inline block is now, after the level bail-out. It runs only in the same situations as before, and only after the children have been given their chance to finish. I considered keeping the inline block and just adding an Initialized test in front of the while loop. That would stop the phantom games but would leave the null dereferences and the fragile equality test. Moving the logic into its own method also lets a public entry point reuse it.

The routine, ResolveTeamsFromChildren, returns true at once when the series is already Initialized. Seeded wild card and division 1 series take that path. It reads each child's winner through a small static helper that maps a null child to eTeam.None, so neither slot is ever dereferenced blindly. When HomeFieldAdvantageTeam is seeded, the opponent is the second child's winner, falling back to the first child's. The second slot comes first because that is where a lone child lives, which keeps today's behaviour for division series 0. If neither child has a winner, OtherTeam is left alone and the method reports false.

When home field is not seeded, there are two candidate pairs. If both children have winners, the pair is the first child's winner then the second's, exactly as today. Otherwise, if OtherTeam is already set, it pairs with whichever child winner exists. If the pair is incomplete, or both entries name the same team, nothing is assigned and the method returns false. Otherwise it compares the two PostseasonTeamEntry values as the current code does, but by sign only. A negative result gives home field to the second team. Anything else, including a tie, gives it to the first. A positive result therefore matches today's treatment of 1, a negative one matches -1, and the tie now has a fixed, reproducible answer instead of none.

For a worked example, take a World Series whose two championship series are complete. Say the entries compare equal, so CompareTo returns 0. Today neither team is set, and the loop sims up to MaxLength games, or simulationGameCount games at the target level, between eTeam.None and eTeam.None. Those results are all credited to eTeam.None, because GetTeam(GetWinner(i)) is eTeam.None, which is also the team on both unset sides. After the change, the first child's winner, the American champion given how InitChildSeries orders the World Series children, becomes HomeFieldAdvantageTeam. The National champion becomes OtherTeam, and the games are played between them.

For a second example, take a championship series whose division series 0 is still unfinished because its wild card child could not be resolved. Today the championship series would reach the loop with at least one None team. Now ResolveTeamsFromChildren sees a None winner, returns false, and SimulateUpTo yields break. _gamesPlayed stays 0 and no stamina is regenerated, since StaminaRollover only runs inside the loop. The same cascade carries up to the World Series, which also plays nothing.

The public addition is ResolveTeams(Postseason). It recurses into both children first and then resolves the node itself, so a winner decided deep in the tree moves up as far as finished series allow, without any game being simulated. A bracket screen currently works out the second team itself from ChildSeries2.Winner, which suggests callers lack this. It returns whether the node it was called on ends up Initialized. It only fills teams that are empty, never overwrites a set pair, and touches no game results or pitcher lists. Calling it on a freshly built, unseeded tree therefore changes nothing.

The early exit uses yield break, so the trailing yield return null is skipped on that path. A parent that yielded the StartCoroutine call simply resumes when the child coroutine ends, so the ordering of children before parent is unchanged. The IsComplete shortcut at the top of SimulateUpTo is untouched.

No stored format changes. Serialization writes and reads the same fields, and the teams still live in _homeFieldAdvantageTeam and _otherTeam. Every member other files use keeps its name and signature. Initialized, Winner, GetTeam and GetWins behave as before, except that they no longer see games recorded against eTeam.None.

Several comments have to follow the new behaviour. The file header now says that an unsettled series plays nothing and that ResolveTeams exists. The Initialized getter now notes both users of the flag. The SimulateUpTo summary now requires both teams to be known. The old inline comments about the second slot and the exact 1 and -1 results go away with the code they described, and the rules move into the new method's summary.

A test should cover a few cases. A tie from CompareTo should put the first child's winner at home. A seeded home team plus a lone second child should take that child's winner as OtherTeam. An unfinished child should leave the parent uninitialized with GamesPlayed still 0 after SimulateUpTo. A wild card series with no seeded teams should no longer throw, and ResolveTeams on a new World Series tree should leave every team as eTeam.None.

@@ -5,8 +5,9 @@
  * then resets it with Clear. The byte constructor and SerializeToBuffer read and write the same
  * fixed field order, recursing into children in pre-order. SimulateUpTo runs as a Unity coroutine
  * that finishes the child series first, takes this series' teams from their winners, then
- * simulates games and regenerates pitcher stamina. Wins and the series winner are never stored but
- * are recounted from the played games each time they are read.
+ * simulates games and regenerates pitcher stamina. A series whose two teams cannot be settled yet
+ * plays no games, and ResolveTeams settles teams the same way without playing any. Wins and the
+ * series winner are never stored but are recounted from the played games each time they are read.
  */
 using System;
 using System.Collections;
@@ -180,8 +181,9 @@
 
         public bool Initialized
         {
-            // True only once both teams are known. SimulateUpTo uses this to decide whether to
-            // fill the teams from the child winners.
+            // True only once both teams are known. SimulateUpTo and ResolveTeams use this to
+            // decide whether to fill the teams from the child winners, and SimulateUpTo plays no
+            // games while it is false.
             get { return (HomeFieldAdvantageTeam != eTeam.None && OtherTeam != eTeam.None); }
         }
 
@@ -513,6 +515,23 @@
         }
 
         /// <summary>
+        /// Settles the teams of every series in this subtree whose feeding series are finished,
+        /// without simulating any games. Children are resolved before their parent, so a winner
+        /// decided deep in the tree moves up as far as finished series allow. Teams that are
+        /// already set are kept. Returns whether this series has both teams afterwards.
+        /// </summary>
+        public bool ResolveTeams(Postseason postseason)
+        {
+            if(_childSeries1 != null)
+                _childSeries1.ResolveTeams(postseason);
+
+            if(_childSeries2 != null)
+                _childSeries2.ResolveTeams(postseason);
+
+            return ResolveTeamsFromChildren(postseason);
+        }
+
+        /// <summary>
         /// Records the next game at index _gamesPlayed; applying more than MaxLength games makes
         /// the array index throw. A pitcher id of -1 means none and is not appended.
         /// </summary>
@@ -540,8 +559,8 @@
 
         /// <summary>
         /// First runs both child series toward the same target, then plays this series' games if
-        /// simulationLevel is not below Level. simulationGameCount limits only the series at
-        /// exactly simulationLevel; series below it are played out.
+        /// simulationLevel is not below Level and both teams are known. simulationGameCount limits
+        /// only the series at exactly simulationLevel; series below it are played out.
         /// </summary>
         public IEnumerator SimulateUpTo(ePostseasonLevel simulationLevel, int simulationGameCount, Postseason postseason )
         {
@@ -576,39 +595,10 @@
 				yield break;
 
             // Teams are filled in only after the children have been simulated, because their
-            // winners are read here.
-            if(!Initialized)
-            {
-                // Only the second child's winner is read here. In trees from InitChildSeries, the
-                // one node with a single child, division series 0, keeps it in that slot.
-                if(HomeFieldAdvantageTeam != eTeam.None)
-                {
-                    // If the home team is already set, we can use that one as the home team for the
-                    // sake of simmed data, and the other team as the away team.
-                    OtherTeam = _childSeries2.Winner;
-                }
-                else
-                {
-					// Find out which team has hom field advantage
-					PostseasonTeamEntry series1WinnerEntry = new PostseasonTeamEntry(postseason, Level, _childSeries1.Winner);
-					PostseasonTeamEntry series2WinnerEntry = new PostseasonTeamEntry(postseason, Level, _childSeries2.Winner);
-
-					// A CompareTo result of 1 gives the first child's winner home field, and -1
-					// gives it to the second's. Any other result leaves both teams unset, so
-					// Initialized stays false.
-					int comparisonResult = series1WinnerEntry.CompareTo(series2WinnerEntry);
-					if(comparisonResult == 1)
-					{
-						HomeFieldAdvantageTeam = series1WinnerEntry.Team;
-						OtherTeam = series2WinnerEntry.Team;
-					}
-					else if(comparisonResult == -1)
-					{
-						HomeFieldAdvantageTeam = series2WinnerEntry.Team;
-						OtherTeam = series1WinnerEntry.Team;
-					}
-				}
-			}
+            // winners are read here. A series whose two teams cannot be settled yet, for example
+            // because a child has no winner, plays no games rather than simming unknown teams.
+            if(!ResolveTeamsFromChildren(postseason))
+                yield break;
 
             // If we are at the parent level, and match the Postseason
             // or if we are below it in the hierarchy
@@ -781,6 +771,81 @@
             return eTeam.None;
         }
         #endregion
+
+        /// <summary>
+        /// Fills in whichever teams are still unknown from the winners of the child series and
+        /// returns Initialized. A seeded home team keeps home field and takes the second child's
+        /// winner as its opponent, or the first child's if the second has none. Otherwise two
+        /// children's winners, or a set OtherTeam and the one known winner, are ranked with
+        /// PostseasonTeamEntry.CompareTo by sign only: a negative result gives the second team
+        /// home field, and any other result, including a tie, gives it to the first. Nothing is
+        /// set while fewer than two distinct teams are known.
+        /// </summary>
+        private bool ResolveTeamsFromChildren(Postseason postseason)
+        {
+            if(Initialized)
+                return true;
+
+            eTeam child1Winner = GetChildWinner(_childSeries1);
+            eTeam child2Winner = GetChildWinner(_childSeries2);
+
+            if(HomeFieldAdvantageTeam != eTeam.None)
+            {
+                // The home team is already seeded, so only the opponent is missing. The second
+                // child is read first, as a lone child is kept in that slot.
+                eTeam opponent = (child2Winner != eTeam.None) ? child2Winner : child1Winner;
+                if(opponent != eTeam.None)
+                    OtherTeam = opponent;
+
+                return Initialized;
+            }
+
+            eTeam firstTeam = eTeam.None;
+            eTeam secondTeam = eTeam.None;
+            if(child1Winner != eTeam.None && child2Winner != eTeam.None)
+            {
+                firstTeam = child1Winner;
+                secondTeam = child2Winner;
+            }
+            else if(OtherTeam != eTeam.None)
+            {
+                firstTeam = OtherTeam;
+                secondTeam = (child2Winner != eTeam.None) ? child2Winner : child1Winner;
+            }
+
+            if(firstTeam == eTeam.None || secondTeam == eTeam.None || firstTeam == secondTeam)
+                return false;
+
+            // Find out which team has home field advantage. Only the sign of the comparison
+            // matters, so a tie still settles both teams.
+            PostseasonTeamEntry firstEntry = new PostseasonTeamEntry(postseason, Level, firstTeam);
+            PostseasonTeamEntry secondEntry = new PostseasonTeamEntry(postseason, Level, secondTeam);
+
+            if(firstEntry.CompareTo(secondEntry) < 0)
+            {
+                HomeFieldAdvantageTeam = secondEntry.Team;
+                OtherTeam = firstEntry.Team;
+            }
+            else
+            {
+                HomeFieldAdvantageTeam = firstEntry.Team;
+                OtherTeam = secondEntry.Team;
+            }
+
+            return Initialized;
+        }
+
+        /// <summary>
+        /// Winner of a child series, or eTeam.None when the slot is empty or the child is not
+        /// complete.
+        /// </summary>
+        private static eTeam GetChildWinner(PostseasonSeries child)
+        {
+            if(child == null)
+                return eTeam.None;
+
+            return child.Winner;
+        }
 
         /// <summary>
         /// Chooses the children from Level, League and _id, and each new child runs this again. The
